The text player builds exactly one scene, the one named on the command line. Once it is running there is no way to switch to another scene or start the current one over. Restarting the program loses the in-memory PlayerPrefs, so a session cannot earn something in one scene and then check it in another. That carry-over between builds is exactly what the player keeps on purpose.

A "load" command should fix this. Typed with a scene name, it builds that scene. Typed alone, it rebuilds the scene that is running. The reply should be the new scene's report, or the same unknown-scene message that start-up gives.

Today Main reads the first argument, passes it to Build once, prints either Show or the unknown-scene text, and then hands every later line to Command. Command knows "wait", "drag", "end" and "enter", plus whatever public parameterless methods the current script declares. None of those calls Build. So whatever scene the program starts with is the only scene it will ever run.

Build's own comment says that NewScene clears objects, pending Invokes and coroutines, but not PlayerPrefs or Screen, "so saved values carry over into the next Build". That carry-over is deliberate. From standard input, though, nothing can reach a next Build. Only code that calls Player.Build directly can, the way the tests do when they build garage, splash, orbit and the rest one after another.

Take the input line "load garage" under the present code. The verb is "load" with two words. The wait test fails on the verb, and so do drag and enter. The button lookup asks the script's type for a public instance method called "load" with no parameters, and the known scripts almost certainly have none. The reply is "unknown command: load garage" and nothing happens. A bare "load" gives "unknown command: load" in the same way.

I want "load <name>" to call Build with that name. It should return Show when Build succeeds and the unknown-scene text when it fails. A bare "load" should rebuild the scene that was last built successfully. For that Build has to remember the name, so I add a static string field, current. Build sets it only on the success path, just before the first RunFrame. The default case returns false before reaching that line.

Why only on success? After a mistyped "load garag", Build has already cleared the scene through NewScene and set script to null. At that point the useful meaning of a bare "load" is "go back to what I had". It should not repeat the typo. The field starts as "", so a bare "load" in a session whose start-up scene was unknown builds "". That matches no case and gives the unknown-scene reply again, the same as starting with no argument.

The unknown-scene text is currently written inline in Main. I move it into a small private helper, Unknown, and call it from both Main and the new branch, so the two replies cannot drift apart. The text stays exactly as it is: "unknown scene: ", then the name, then the parenthesised list of six scene names. Main's output for a bad argument therefore does not change.

Where the new branch sits in Command matters. "wait" is tested first so that it wins over a script method with the same name. I put "load" right after it, also ahead of drag, end, enter and the script's methods, and I update the comment so it names both verbs. The condition requires words.Length to be at most 2. A malformed load such as "load garage now" falls through to the other cases, as a malformed wait already does. Usually that ends in "unknown command: load garage now".

The branch returns straight away, with no extra frame. Build already runs the new scene's first frame, the one that calls Start, so the report shows the state after Start, just as the start-up report does. One more frame would make the first report after a load differ from the first report at start-up, and would move Invoke timers such as the splash's on by one frame for no reason.

Command computes dragArea and button before any verb test. They come from the old scene, because they are computed before Build runs. That does no harm: the load branch uses neither of them and returns before the code that does. The next command recomputes both against the new scene.

Two examples. Suppose Main started with "splash", then "load garage" arrives. Build("garage") clears the splash objects, builds the vehicle selection holder and runs one frame. The reply is the garage report, starting with "index 0, price \"0$\"". It also lists the keys with whatever GetInt gives for them now. So a TotalEarning written earlier in the session shows up there instead of being lost to a restart. After that, a bare "load" rebuilds the garage from scratch with the same saved keys. Second example: "load nowhere" gives "unknown scene: nowhere (splash, garage, orbit, spawn, animation, football)". It leaves script null and keeps current at "garage", so a following bare "load" brings the garage back.

Besides the helper and the field, a few comments need care. The header describes what Command can do, so it must mention "load". The NewScene comment in Build should say that the next Build can now come from the load command as well. There is one behaviour change that callers could notice: a script that declares a public method named "load" can no longer be called by name with zero or one argument words. That is the same trade-off "wait" already makes, and the known scripts probably declare no such method. No existing text, default or order changes otherwise. The calls the tests make to Build and Command, with "wait", method names and "nowhere", behave as before, and Build still returns false for "nowhere".

A test should pin down several things. Player.Command("load garage") should leave Player.script as a VehicleSelection. A key set through an earlier scene's command, for example GiveReward, should still read the same after "load". A bare "load" should rebuild the same scene type. "load nowhere" should return the unknown-scene text and set script to null, and a bare "load" after it should restore the previous scene. Finally, "load a b" should not build anything and should answer "unknown command: load a b".

@@ -2,10 +2,11 @@
  * Runs the game's scripts as a text program: Main builds the scene named by the first argument,
  * then reads commands from standard input and prints a report after each one. Build clears
  * PlayerLoop, creates the objects and fields that one script expects, keeps that script in the
- * static field script, and runs one frame. Command then either runs frames ("wait"), feeds pointer
- * input or trigger messages to the scene, or calls a public parameterless method of the script,
- * and most commands end with one more frame. Show picks its report by the type of script, so Build
- * must run before Command or Show.
+ * static field script, and runs one frame. Command then either runs frames ("wait"), builds
+ * another scene or the same one again ("load"), feeds pointer input or trigger messages to the
+ * scene, or calls a public parameterless method of the script, and most commands end with one
+ * more frame. Show picks its report by the type of script, so Build must run before Command or
+ * Show.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,18 @@
     /// up button methods on it and Show picks its report by its type.
     /// </summary>
     public static MonoBehaviour script;
+    /// <summary>
+    /// The name of the scene Build last built successfully, or "" before any; "load" with no name
+    /// builds this scene again.
+    /// </summary>
+    public static string current = "";
 
     public static void Main(string[] args)
     {
         // With no argument the name is empty, which matches no case, so the reply lists the known
         // scenes.
         string scene = args.FirstOrDefault() ?? "";
-        Console.WriteLine(Build(scene) ? Show() : "unknown scene: " + scene + " (splash, garage, orbit, spawn, animation, football)");
+        Console.WriteLine(Build(scene) ? Show() : Unknown(scene));
         string line;
         // ReadLine gives null at the end of input, which ends the program.
         while ((line = Console.ReadLine()) != null)
@@ -46,10 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// The reply to a scene name that Build does not know; Main and "load" both give it.
+    /// </summary>
+    static string Unknown(string scene)
+    {
+        return "unknown scene: " + scene + " (splash, garage, orbit, spawn, animation, football)";
+    }
+
     public static bool Build(string scene)
     {
         // Clears the previous scene's objects, pending Invokes and coroutines, but not PlayerPrefs
-        // or Screen, so saved values carry over into the next Build.
+        // or Screen, so saved values carry over into the next Build, whether Main, a test or the
+        // "load" command asks for it.
         PlayerLoop.NewScene();
         switch (scene)
         {
@@ -103,6 +118,9 @@
                 // No frame runs; the scene stays empty because NewScene has already cleared it.
                 return false;
         }
+        // Only a scene that was built becomes the one a bare "load" builds again; an unknown name
+        // has already returned above and leaves current as it was.
+        current = scene;
         // This first frame calls Start on every active behaviour, so the first report already
         // shows the state after Start.
         PlayerLoop.RunFrame(Frame);
@@ -122,8 +140,8 @@
         // Only public instance methods declared on the script's own class and taking no parameters
         // match, so inherited members such as Invoke or StartCoroutine cannot be called by name.
         MethodInfo button = script?.GetType().GetMethod(verb, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-        // "wait" is tested first, so it wins over a script method of the same name; a malformed
-        // wait falls through to the other cases.
+        // "wait" and then "load" are tested first, so they win over a script method of the same
+        // name; a malformed wait or load falls through to the other cases.
         if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
         {
             // The frame count is rounded: "wait 3.4" gives 204 frames and a wait under half a
@@ -134,6 +152,14 @@
                 PlayerLoop.RunFrame(Frame);
             }
             return Show();
+        }
+        // "load garage" builds the garage and a bare "load" builds the current scene again.
+        // PlayerPrefs carry over, and Build has already run the first frame, so, like wait, this
+        // branch returns without the extra frame. An unknown name leaves the scene empty.
+        if (verb == "load" && words.Length <= 2)
+        {
+            string name = words.Length == 2 ? words[1] : current;
+            return Build(name) ? Show() : Unknown(name);
         }
         // The axes are set before OnDrag so that any drag listener reading CF2Input sees dx and
         // dy; if any check fails, the verb falls through to "end", "enter" and then the script's
